AddPlugin reports -2, "unexpected exception", when the new assembly carries a GuidAttribute whose value is not a valid Guid. That is a defect in the plugin itself, like a missing GuidAttribute, and should be refused with -1 so callers can tell bad input from a real failure.

AddPlugin loads the new bytes, reads the first GuidAttribute and builds pluginId from `new Guid( guidAttrib.Value )`. The only handler around that block is for BadImageFormatException. A malformed attribute value makes the Guid constructor throw FormatException, or OverflowException on .NET Framework for out-of-range hex. That exception escapes to the outer catch, which logs it and returns -2. An assembly with no GuidAttribute at all is refused with -1 in the else branch. So two forms of the same problem, no usable plugin id, get different codes, and the broken one lands in the code meant for surprises.

I want to catch the parse failure exactly where the Guid is built, log it as the BadImageFormatException path does, and return -1. I could add a FormatException clause next to the BadImageFormatException catch, but that would also trap FormatExceptions from the PluginInfo constructor or from the version comparison. Those are not about the Guid and should keep their current code. Catching only around the constructor keeps the new rule narrow. Both catches return, so pluginId is still definitely assigned before the sk_plugin_add call.

Example: an assembly marked [Guid("not-a-guid")]. Today it is logged and returns -2, and nothing is stored. With the change it is logged and returns -1, and still nothing is stored. An assembly with a well-formed Guid such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" follows the same path as before: validity check, version check against the stored plugins, then the insert. The check for the parsed id runs before `pluginInfo.IsValid`, as today. So an assembly that has a bad Guid and is also invalid now gets -1 rather than -2, because the Guid problem is found first. The comment on the else branch also changes so it says a malformed value is refused the same way.

A test should give AddPlugin an assembly with an unparseable GuidAttribute value and check that it returns -1 and that sk_plugin_add is not called. A second test should check that a valid plugin with a proper Guid still returns 0.

@@ -145,7 +145,21 @@
           if ( pluginIds.Length > 0 )
           {
             GuidAttribute guidAttrib = pluginIds[0] as GuidAttribute;
-            pluginId = new Guid( guidAttrib.Value );
+            try
+            {
+              pluginId = new Guid( guidAttrib.Value );
+            }
+            catch ( FormatException fe )
+            {
+              // A GuidAttribute whose value is not a Guid is refused like a missing one.
+              Logger.Instance.ShowException( fe );
+              return -1;
+            }
+            catch ( OverflowException oe )
+            {
+              Logger.Instance.ShowException( oe );
+              return -1;
+            }
 
             PluginInfo pluginInfo = new PluginInfo( a );
             if ( !pluginInfo.IsValid )
@@ -167,7 +181,7 @@
           }
           else
           {
-            // Bytes with no GuidAttribute are refused with -1.
+            // Bytes with no GuidAttribute, or with a malformed Guid value above, are refused with -1.
             return -1;
           }
         }
